The path properties for the desktop client programs pick names out of a shared list by position, so inserting or reordering an entry silently makes a property point at the wrong program. Two listed clients, the security setup wizard and security management, have no path at all, and nothing tells a caller which clients are really present on the machine. Make every listed client's path independent of list order, let callers look up a path or check presence by client name, and let them get the installed clients. Unknown names should be rejected with an argument error. Existing paths and list order must stay the same.

The weak point is the link between DesktopClientsAppNames and the path properties. ExplorerAppPath takes entry 0, AnalysisAppPath entry 1, AnalysisLauncherAppPath entry 2, LayoutEditorAppPath entry 3, SecurityBackupAppPath entry 6 and QuiPEPath entry 7. Nothing in the types ties a property to the program it is named after. The only safeguards are comments, one in the file header and one on the array saying that position matters, and another one above the backup property explaining which indexes are skipped.

A small example shows how that goes wrong. Suppose someone puts a new client at the front of the array. ExplorerAppPath then yields the new client, AnalysisAppPath yields the Explorer executable, and QuiPEPath, still reading index 7, yields the backup program. All of it compiles, and no index is out of range, so nothing fails until a user opens a package and the wrong program starts. The array is public, and its order looks like a matter of taste to anyone who misses the comment.

This matters because the properties are used to launch things. AnalysisAppPath, AnalysisLauncherAppPath and QuiPEPath go straight into Process.Start along with a quoted package path. A wrong path there hands a user's file to a program that was never meant to get it, which is much more confusing than a plain failure.

The second gap is coverage. The array has eight entries and the properties reach six of them. The setup wizard at index 4 and the management client at index 5 have no path property, so code that needs either one has to join the install folder, the name and the extension by itself. That repeats a rule which belongs here, and a caller starting from a name in the array has no way to ask for its path at all.

The third gap is that the class builds paths but never says whether anything is at the end of them. A menu or a launcher that wants to offer only the clients that exist has to loop over the names and test files itself. Since this class already owns both the list and the folder, it is the natural place for that answer.

For the first problem I give each executable name its own constant, following the pattern SecuritySetupWizardApplicationName already sets. The array is then composed from those constants, and each property is built from the constant that matches it. The names are therefore written once, and reordering the array can no longer redirect a property. I could instead name the index numbers, or use an enum that mirrors the array, but both keep two sequences that have to be held in step, which is the very thing that makes this fragile.

The constants end in ApplicationName rather than AppName on purpose. The existing constants ending in AppName hold display titles with spaces, while the setup wizard constant holds a dotted executable name. Keeping the two endings apart makes it harder to pass a window title where a file name is wanted, so the short comment above the new group says they are executable names without the extension.

The array itself keeps its type, its contents and its order. Other code may read it by position or show it as it stands, so I do not want to disturb that even though this class stops depending on it. One difference remains in theory: the elements of a readonly array can still be overwritten at run time, and today such a write would redirect a property. With constants it no longer does. I regard that as part of the fix, and I doubt that anyone relies on it.

All paths go through one private helper that combines a folder with a name and the .exe extension, so the results are the same strings as before. With an install folder of C:\Apps\Desktop, ExplorerAppPath today is that folder followed by the Explorer executable, and it is exactly the same afterwards. The two missing properties, SecuritySetupWizardAppPath and SecurityManagementAppPath, use the same helper, so no client gets a special rule.

For lookup by name, GetClientAppPath accepts any entry of the array and ignores case, because file names on Windows do too, and it builds the path from the listed spelling rather than from what the caller typed. A name that is not in the list raises ArgumentException. Building a path from whatever string arrives would be simpler, but a misspelt name would then give a believable path to nothing, and the mistake would surface far from its cause. A null name matches no entry and ends in the same exception, with no separate check needed.

IsClientAppInstalled follows the same rule about names. Returning false for an unknown name is tempting, but it would mix up two different facts, a program that is absent and a name that is wrong. With the exception, false has one meaning: the client is known and its executable is not in the install folder.

The subtle case is an empty install folder. InstallationFolder is probably an empty string when the machine has no recorded location, and Path.Combine then returns just the bare file name. File.Exists resolves a bare name against the working directory, so a naive test could report a client as installed merely because the process was started from a directory that holds it. The presence check therefore demands a non-empty folder first. The path properties still return the bare name in that situation, since that is what they do today and a caller may depend on it.

InstalledClientsAppNames reads the folder once and then filters the array, so every entry is tested against the same place even if the registry changes midway. If C:\Apps\Desktop holds only the Explorer and quick protocol editor executables, the result is those two names, in list order. With an empty folder the result is an empty array and not null, so callers can loop over it freely. Array.FindAll and Array.Find come with System, which keeps the imports as they are. I hold on to no result, because the class re-reads its sources on each access and a client can be installed while another one is running.

Tests should pin each property to the file name of its own program, written out literally so that a test does not merely repeat the constant, and should check that the array still has its eight names in the same order. Lookup deserves a differently cased name, an unknown name and null. Presence needs a temporary folder holding a few empty files, plus the empty folder case with a matching file in the working directory. The folder comes from a machine-wide registry value, so those last tests probably need a prepared machine or a way to redirect the registry. The header comment and the remarks about positions also have to be rewritten, as they would otherwise describe a dependency that is gone.

@@ -1,9 +1,10 @@
 /*
  * Collects the names, registry flags and file paths that the desktop client applications share. It
  * reads per-user and machine-wide registry values, builds per-user XML paths under local
- * application data, and finds executables in the machine install folder. The executable path
- * properties pick entries of DesktopClientsAppNames by position, so reordering that array changes
- * which program each property points to. Every property reads the registry or environment again on
+ * application data, and finds executables in the machine install folder. Executable paths are built
+ * from the application name constants, so the order of DesktopClientsAppNames decides no path. The
+ * class also tells which of the client applications are present in the install folder. Every
+ * property reads the registry, the environment or the disk again on
  * each access, and nothing is cached.
  */
 using System;
@@ -21,20 +22,30 @@
         public const string NormeRexQuiPEAppName = "NormeRex Desktop Quick Protocol Editor";
         public const string SecuritySetupWizardApplicationName = "NormeRex.Desktop.Security.SetupWizard";
 
-        /// <summary>
-        /// Position matters here: the executable path properties below read entries 0, 1, 2, 3, 6
-        /// and 7 by index.
+        // Like the setup wizard name above, these are executable names without the extension, not
+        // display titles.
+        public const string ExplorerApplicationName = "NormeRex.Desktop.Explorer";
+        public const string AnalysisApplicationName = "NormeRex.Desktop.Analysis";
+        public const string AnalysisLauncherApplicationName = "NormeRex.Desktop.Analysis.Launcher";
+        public const string LayoutEditorApplicationName = "NormeRex.Desktop.LayoutEditor.Client";
+        public const string SecurityManagementApplicationName = "NormeRex.Desktop.Security.Management";
+        public const string SecurityBackupApplicationName = "NormeRex.Desktop.Security.Backup";
+        public const string QuickProtocolEditorApplicationName = "NormeRex.Desktop.QuickProtocolEditor";
+
+        /// <summary>
+        /// The executable names of all desktop clients. The path properties below do not depend on
+        /// the order; InstalledClientsAppNames returns its entries in this order.
         /// </summary>
         public static readonly string[] DesktopClientsAppNames = new[]
         {
-            "NormeRex.Desktop.Explorer",
-            "NormeRex.Desktop.Analysis",
-            "NormeRex.Desktop.Analysis.Launcher",
-            "NormeRex.Desktop.LayoutEditor.Client",
+            ExplorerApplicationName,
+            AnalysisApplicationName,
+            AnalysisLauncherApplicationName,
+            LayoutEditorApplicationName,
             SecuritySetupWizardApplicationName,
-            "NormeRex.Desktop.Security.Management",
-            "NormeRex.Desktop.Security.Backup",
-            "NormeRex.Desktop.QuickProtocolEditor"
+            SecurityManagementApplicationName,
+            SecurityBackupApplicationName,
+            QuickProtocolEditorApplicationName
         };
 
         #endregion Applications
@@ -117,20 +128,70 @@
         /// For example, an install folder of "C:\Program Files\NormeRex Desktop" gives "C:\Program
         /// Files\NormeRex Desktop\NormeRex.Desktop.Explorer.exe".
         /// </summary>
-        public static string ExplorerAppPath => Path.Combine(InstallationFolder, DesktopClientsAppNames[0] + ".exe");
-
-        public static string AnalysisAppPath => Path.Combine(InstallationFolder, DesktopClientsAppNames[1] + ".exe");
-
-        public static string AnalysisLauncherAppPath => Path.Combine(InstallationFolder, DesktopClientsAppNames[2] + ".exe");
-
-        public static string LayoutEditorAppPath => Path.Combine(InstallationFolder, DesktopClientsAppNames[3] + ".exe");
-
-        /// <summary>
-        /// Index 6 is the Security.Backup entry and index 7 is QuickProtocolEditor, skipping the
-        /// two Security entries at 4 and 5.
-        /// </summary>
-        public static string SecurityBackupAppPath => Path.Combine(InstallationFolder, DesktopClientsAppNames[6] + ".exe");
-        public static string QuiPEPath => Path.Combine(InstallationFolder, DesktopClientsAppNames[7] + ".exe");
+        public static string ExplorerAppPath => BuildAppPath(InstallationFolder, ExplorerApplicationName);
+
+        public static string AnalysisAppPath => BuildAppPath(InstallationFolder, AnalysisApplicationName);
+
+        public static string AnalysisLauncherAppPath => BuildAppPath(InstallationFolder, AnalysisLauncherApplicationName);
+
+        public static string LayoutEditorAppPath => BuildAppPath(InstallationFolder, LayoutEditorApplicationName);
+
+        public static string SecuritySetupWizardAppPath => BuildAppPath(InstallationFolder, SecuritySetupWizardApplicationName);
+
+        public static string SecurityManagementAppPath => BuildAppPath(InstallationFolder, SecurityManagementApplicationName);
+
+        public static string SecurityBackupAppPath => BuildAppPath(InstallationFolder, SecurityBackupApplicationName);
+
+        public static string QuiPEPath => BuildAppPath(InstallationFolder, QuickProtocolEditorApplicationName);
+
+        /// <summary>
+        /// The entries of DesktopClientsAppNames whose executable is in the install folder. Empty
+        /// when no install location is recorded.
+        /// </summary>
+        public static string[] InstalledClientsAppNames
+        {
+            get
+            {
+                // The folder is read once, so every entry is checked against the same place.
+                var folder = InstallationFolder;
+                return Array.FindAll(DesktopClientsAppNames, name => IsAppPresent(folder, name));
+            }
+        }
+
+        /// <summary>
+        /// Builds the executable path for an entry of DesktopClientsAppNames, ignoring case. Any
+        /// other name throws an ArgumentException. The file itself need not exist.
+        /// </summary>
+        public static string GetClientAppPath(string appName) => BuildAppPath(InstallationFolder, FindClientAppName(appName));
+
+        /// <summary>
+        /// Accepts the same names as GetClientAppPath, so false always means a known client whose
+        /// executable is not in the install folder.
+        /// </summary>
+        public static bool IsClientAppInstalled(string appName) => IsAppPresent(InstallationFolder, FindClientAppName(appName));
+
+        private static string BuildAppPath(string folder, string appName) => Path.Combine(folder, appName + ".exe");
+
+        private static bool IsAppPresent(string folder, string appName)
+        {
+            // An empty folder leaves a bare file name, which File.Exists would look up in the
+            // working directory.
+            return folder.Length > 0 && File.Exists(BuildAppPath(folder, appName));
+        }
+
+        private static string FindClientAppName(string appName)
+        {
+            var knownName = Array.Find(
+                DesktopClientsAppNames,
+                name => string.Equals(name, appName, StringComparison.OrdinalIgnoreCase));
+
+            if (knownName == null)
+            {
+                throw new ArgumentException($"Unknown desktop client application '{appName}'.", nameof(appName));
+            }
+
+            return knownName;
+        }
 
         public static string WocFolder => Path.Combine(InstallationFolder, "woc");
 
